When we ask the user for email addresses, the entry is handled too strictly. Only commas separate addresses, so a list pasted with semicolons is refused, and so is one with a trailing comma. Accepted addresses keep the spaces typed around them, and the refusal never says which address is wrong. Please accept commas, semicolons and line breaks, ignore blank pieces, and return each address trimmed and only once, regardless of letter case. A refusal should list the addresses that failed. An entry with no address in it, such as only spaces, should get the existing "no email provided" alert.

The address prompt is what the user sees when the device has no usable mail client, and its result is what the endpoint mail is addressed to. Several view models share files and counts through SendEmail, so a clumsy prompt probably affects all of them. The loop in PromptUserForEmailAddresses already has the right shape: ask, judge the answer, ask again if it is bad. What falls short is how it reads the answer.

Today the text is cut with Split(',') and nothing else. Each piece is trimmed into recipientTrimmed and checked with IsEmailAddress, but the trimmed value is used only for the check. The recipients array still holds the raw pieces. So the check and the result disagree: the code tests one string and keeps another.

Take "ann@example.com, bob@example.com". The present lines produce "ann@example.com" and " bob@example.com", the second with its leading space. Both should pass, because the check looks at the trimmed copy, and the array then goes on with the space still in it. Under the new lines the array is "ann@example.com" and "bob@example.com". Whether the server tolerates the space I can't tell from this code, but it shouldn't have to.

Now take "ann@example.com; bob@example.com;", a common form for lists copied from a mail program. There is no comma, so the present code sees a single piece containing two addresses and two semicolons, which IsEmailAddress presumably refuses. The user gets the generic invalid-email alert although both addresses are fine. With the new splitting the pieces are the two addresses plus an empty tail, the tail is dropped, and both are accepted. A trailing comma has the same problem today: "ann@example.com," leaves an empty second piece that presumably fails the check and sinks the whole entry.

I put the reading of the text into one small private helper, SplitEmailAddresses, which splits on a fixed set of separators, trims, drops what is empty and removes repeats. The order matters. Using StringSplitOptions.RemoveEmptyEntries on its own would not be enough, because "ann@example.com, " leaves a piece holding one space, which is not empty until it is trimmed. So trimming comes first and the length check second.

The separators are comma, semicolon, carriage return and line feed. I leave the plain space out on purpose. Splitting on it would turn a typing slip such as "ann @example.com" into two fragments, and the refusal would then talk about pieces the user never meant as separate addresses. Line breaks may never arrive from a prompt that is probably a single-line field on some platforms, but accepting them costs nothing and covers a pasted column where the field keeps them.

For repeats I compare with StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat "Ann@example.com" and "ann@example.com" as the same mailbox, and sending the same attachment twice is the worse outcome. Distinct on an in-memory sequence yields the first occurrence, so the spelling and the order the user typed survive.

Cancelling has to keep its meaning. A null answer must still give null recipients and end the loop, since null is how this method signals that the user backed out. I therefore call the helper only for a non-null answer, and the two branches that follow test recipients rather than the raw string. With null, recipients?.Length == 0 is false and so is the second condition, inputInvalid stays false, and the loop ends as it does now.

The empty case becomes a little wider. At present only an exactly empty string reaches the alert with noemailprovided_title, while "   " falls through to the validation branch and is presumably called an invalid address. Once blanks are ignored, "   " and ",;" both yield an array of length zero, and the alert about no address is the accurate one. The truly empty entry still lands there, with the same texts, and the prompt is repeated in every one of these cases.

Then there is the refusal itself. The present foreach stops at the first bad piece and shows invalidemail_message with no hint of which one it was, which is awkward in a list of six. I collect all failing pieces and put them under the existing message, one per line. A single bad entry still rejects the whole input: quietly sending to the good ones and skipping the rest would hide a mistake the user needs to know about. Appending plain addresses also means no new resource key is needed, so every language keeps working without further translation. For "ann@example.com, bob" the alert now ends with a line reading "bob", assuming IsEmailAddress refuses a bare word as I expect.

I considered cleaning the addresses where the mail is built, in PrepareEmail, which the header comment names as the step before the endpoint. I prefer the prompt. The rule concerns typed text, and anything else that calls this public method should also get clean addresses. The signature stays as it is, so callers compile unchanged and only receive tidier strings. The method's documentation currently promises no more than "The email addresses.", so I spell out the accepted separators, the trimming, the single occurrence and the null on cancel, and the header comment at the top gains a sentence to match.

A test can drive this through a fake IAsyncAlert that returns prepared answers. It should pin down that the semicolon example gives exactly two trimmed addresses, that "Ann@example.com, ann@example.com" gives only the first spelling, and that "   " shows the no-address alert and prompts again. It should also check that an entry with two bad addresses names both in one alert, and that a null answer returns null, including when it follows a refused attempt. That last case is worth having because recipients still holds the refused pieces when the prompt reopens, and they must not leak out as a result.

@@ -5,7 +5,9 @@
  * stops with an alert when offline, or asks the user for addresses and later posts an Email built
  * by PrepareEmail to the endpoint. With a client, it composes the mail there and falls back to the
  * endpoint only if composing reports failure. Dialogs run through the main-thread dispatcher, and
- * alert, prompt and progress texts are resource keys passed through Localize.
+ * alert, prompt and progress texts are resource keys passed through Localize. A user who is asked
+ * for addresses may enter several at once, separated by commas, semicolons or line breaks; the
+ * entry is tidied before it is checked, and a refusal lists the addresses that failed.
  */
 using MvvmCross;
 using MvvmCross.Base;
@@ -31,6 +33,10 @@
 
 public class ApplicationService : IApplicationService
 {
+    // The characters that may stand between two addresses in the prompt. A space is not one of
+    // them, so a stray space inside an address is reported as part of that address.
+    private static readonly char[] EmailAddressSeparators = { ',', ';', '\r', '\n' };
+
     private readonly ApplicationServiceClient _applicationServiceClient;
     private readonly IDeviceInfo _deviceInfo;
     private readonly IAsyncAlert _asyncAlert;
@@ -197,7 +203,11 @@
 
     /// <summary>Prompts the user for email addresses if no email client is found.
     /// </summary>
-    /// <returns>The email addresses.</returns>
+    /// <remarks>
+    /// Several addresses can be separated by commas, semicolons or line breaks. The prompt is
+    /// repeated until every address is valid or the user cancels.
+    /// </remarks>
+    /// <returns>The email addresses, trimmed and each only once, or null if the user cancelled.</returns>
     public async Task<string[]> PromptUserForEmailAddresses()
     {
         var inputInvalid = false;
@@ -211,30 +221,26 @@
 
             // Null means the user cancelled: recipients becomes null and the loop ends, because
             // inputInvalid stays false.
-            if (recipientsString == null)
-            {
-                recipients = null;
-            }
-            else if (recipientsString == string.Empty)
-            {
-                // An empty entry shows an alert and repeats the prompt.
+            recipients = recipientsString == null ? null : SplitEmailAddresses(recipientsString);
+
+            if (recipients?.Length == 0)
+            {
+                // An entry without any address, be it empty, blank or only separators, shows an
+                // alert and repeats the prompt.
                 await _asyncAlert.ShowSystem(Localize("noemailprovided_title"), Localize("noemailprovided_message"), Localize("ok"));
                 inputInvalid = true;
             }
-            else
-            {
-                recipients = recipientsString.Split(',');
-
-                foreach (var recipient in recipients)
+            else if (recipients != null)
+            {
+                var rejected = recipients.Where(recipient => !recipient.IsEmailAddress()).ToArray();
+
+                if (rejected.Length > 0)
                 {
-                    var recipientTrimmed = recipient.Trim();
-                    if (!recipientTrimmed.IsEmailAddress())
-                    {
-                        // A single invalid entry rejects the whole input and prompts again.
-                        await _asyncAlert.ShowSystem(Localize("invalidemail_title"), Localize("invalidemail_message"), Localize("ok"));
-                        inputInvalid = true;
-                        break;
-                    }
+                    // A single invalid entry rejects the whole input and prompts again. The alert
+                    // lists every address that failed, one per line below the message.
+                    var message = Localize("invalidemail_message") + Environment.NewLine + string.Join(Environment.NewLine, rejected);
+                    await _asyncAlert.ShowSystem(Localize("invalidemail_title"), message, Localize("ok"));
+                    inputInvalid = true;
                 }
             }
         } while (inputInvalid);
@@ -257,6 +263,22 @@
         }
     }
 
+    /// <summary>Splits the text entered by the user into single email addresses.
+    /// </summary>
+    /// <param name="input">The text from the prompt.</param>
+    /// <returns>The trimmed addresses without blanks and repeats. They are not validated.</returns>
+    private static string[] SplitEmailAddresses(string input)
+    {
+        // Trimming comes before the length check, because a trailing ", " leaves a piece that
+        // holds only a space. Addresses that differ only in case count as the same one, and the
+        // first spelling is kept.
+        return input.Split(EmailAddressSeparators)
+            .Select(address => address.Trim())
+            .Where(address => address.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
     private string Localize(string textId) => _mvxLanguageBinder.GetText(textId);
 
     public async Task ComposeEmail(string subject, string body, params string[] to)
